The planting schedule table lists species by kind and gives one overall total, so anyone ordering or checking trees, bushes and grasses separately has to add up the counts by hand. Let whoever sets up the schedule ask for a total after each kind, with plants of any unrecognised kind totalled together. Unless that is asked for, the table must stay exactly as it is, including row order.

Today the table is built in one chain: rows are ordered by the place of their kind in `kindOrder`, then by species name, and each becomes a line of seven cells with its count last. The kinds therefore already sit together on the sheet, trees first, but nothing marks where one ends, and the only sum is the closing Total. The information for a per-kind figure is all there in `rows`; the flat projection simply never stops at a kind boundary.

I want this to be opt-in. The module registers the schedule with a plain `new PlantingSchedule()`, and sheets that already use it should not gain rows unasked. An init-only boolean on the class, off by default, keeps that call compiling and giving the same table, while a different registration can switch it on with an object initialiser. `IScheduleSource` needs no new member, since the choice belongs to this one schedule.

For the grouping I use the kind's place number and not the raw `Type` text. Unknown kinds all get 3 and are sorted among themselves by name only, so two unknown kinds can interleave. Grouping by text would pull those rows apart and change the order even with the option off. Grouping by the number follows the sort key exactly, so the groups come out in sorted order and the species rows keep their places. The cost is that all unknown kinds share one figure, which I label "Total other"; that seems fair for a bucket the sort already treats as one. Four labels cover the possible numbers 0 to 3.

Take Oak with 5 and Linden with 2, both of type tree, and Lavender with 12, of type bush. The present lines give Linden, Oak, Lavender, and then the overall Total. With the option off the new lines give the same. With it on, the order is Linden, Oak, "Total trees" with 7, Lavender, "Total bushes" with 12, and then the overall Total. If Ivy with 4 is a climber and Bracken with 6 is a fern, both get 3, so they appear as Bracken, Ivy and "Total other" with 10. A kind with no plants forms no group and gets no row, and an empty model still yields no body, because the loop never runs and the Total is still guarded by `rows.Count > 0`. That overall sum is taken from `rows` and not from the cells, so the extra rows cannot be counted twice.

Tests should pin down the default table for mixed kinds, including two interleaved unknown kinds, to show that the order holds. With the option on, they should check the position and count of each kind's row, the shared row for unknown kinds, and the empty model. A schedule with a single kind is worth a case too: it shows that kind's total directly above an equal overall Total, which I accept as consistent instead of special-casing it.

@@ -21,6 +21,12 @@
     public string Kind { get; } = "planting";
 
     public string Label { get; } = "Planting schedule";
+
+    /// <summary>
+    /// When set, Grid closes each kind with a row that totals its plants, above the overall Total.
+    /// Kinds other than tree, bush and grass share one such row. Off by default.
+    /// </summary>
+    public bool KindTotals { get; init; }
 
     public static void RegisterTemplate(IModuleRegistry r)
     {
@@ -69,14 +75,22 @@
         // Any kind not in this map gets 3, so it sorts after grasses; within each kind, rows are
         // ordered by species name.
         Dictionary<string, int> kindOrder = new() { ["tree"] = 0, ["bush"] = 1, ["grass"] = 2 };
-        // Missing Latin and Romanian names become empty cells, and counts use the invariant
-        // culture so digits do not depend on the machine's locale.
-        List<IReadOnlyList<string>> cells = rows
+        // One label per place in the kind order; the last covers every kind not in the map.
+        string[] kindLabels = { "Total trees", "Total bushes", "Total grasses", "Total other" };
+        List<IReadOnlyList<string>> cells = new();
+        // Grouping by the sort key, not by the kind's text, leaves the sorted row order as it is.
+        foreach (IGrouping<int, (Species Sp, int Count)> kind in rows
                 .OrderBy(r => kindOrder.GetValueOrDefault(r.Sp.Type, 3)).ThenBy(r => r.Sp.Name)
-                .Select(r => (IReadOnlyList<string>)new[] {
-                    r.Sp.Name, r.Sp.Latin ?? "", r.Sp.Ro ?? "", r.Sp.Type,
-                    Metres(r.Sp.Height), Metres(r.Sp.Crown), r.Count.ToString(CultureInfo.InvariantCulture) })
-                .ToList();
+                .GroupBy(r => kindOrder.GetValueOrDefault(r.Sp.Type, 3)))
+        {
+            // Missing Latin and Romanian names become empty cells, and counts use the invariant
+            // culture so digits do not depend on the machine's locale.
+            cells.AddRange(kind.Select(r => (IReadOnlyList<string>)new[] {
+                r.Sp.Name, r.Sp.Latin ?? "", r.Sp.Ro ?? "", r.Sp.Type,
+                Metres(r.Sp.Height), Metres(r.Sp.Crown), r.Count.ToString(CultureInfo.InvariantCulture) }));
+            if (KindTotals)
+                cells.Add(new[] { kindLabels[kind.Key], "", "", "", "", "", kind.Sum(r => r.Count).ToString(CultureInfo.InvariantCulture) });
+        }
         // The Total row is added only when there are rows, so an empty model yields headings with
         // no body.
         if (rows.Count > 0)
